Loading a commSvcRack element from XML changes the object while the reader is still moving. If the XML turns out to be malformed part way, or a nested element fails to load, the caller gets the exception and also a rack with a new handle, some new attributes and some of the children. Loading again then adds those children a second time. A read that fails should leave the rack's handle, attributes and children as they were, with the exception still reaching the caller. XML that loads properly today must give the same result as now.

LoadFromXml works directly on the live object. It calls SetHandle first, then assigns childAction, dn, rn and status as each attribute goes by, puts unknown attributes into xtraProperty, and finally adds each child to the child collection before that child has loaded its own content. Every one of those steps is visible on the rack as soon as it happens, yet the reader can still throw at any later node.

The cause is that reading and applying are the same step. An XmlReader moves forward only and discovers malformed input when it gets there, so nothing known at the rack's start tag says whether the end tag will ever arrive. The child step is the sharpest case, because child.Add(mo) runs before mo.LoadFromXml(r, handle). A child that fails stays attached, half loaded. If the factory ever returned null for a name, the collection would probably take the null entry and the next line would then fail on it.

Take a rack whose dn is "old" and which has no children, and load an element with dn="sys/svc-ext" and status="modified" that holds one complete child and then breaks off in the middle of the second child's tag. Under the present lines the reader throws an XmlException, and the rack is left with dn "sys/svc-ext", status "modified" and one child. If the caller fetches the XML again and retries on the same object, the first child is attached twice. An unknown attribute on the element makes the retry worse, because its name is already in xtraProperty and the second Add probably throws.

With the new lines the same broken input throws the same XmlException, but from a method that has only filled a separate holder. The dn is still "old", the status is what it was, the child collection is untouched and the handle has not been replaced. A retry with good XML then starts from a clean position and attaches each child once.

So I split the work in two. LoadFromXml keeps its signature and becomes a short sequence: make a LoadedContent, let ReadContent fill it from the reader, and pass it to ApplyContent. I make ReadContent static on purpose. It has no this, so the compiler refuses any later line that tries to write to the rack during the read, which is a stronger safeguard than a comment asking people not to.

The alternative the code suggests is to keep writing in place and undo on failure, since there is already a catch in the attribute loop. I do not want that. Undoing means remembering the old handle, fields and extra attributes and taking children back out of the collection, and each of those is one more thing that can go wrong while an exception is already in flight. Swapping the child.Add and mo.LoadFromXml lines would be smaller still, but it only helps the failing child itself and leaves its earlier siblings and the attributes in place.

Attributes missing from the XML need care. Today an absent rn leaves this.rn alone, because nothing assigns it. If the holder started out empty, applying it would overwrite that value with null. I therefore seed the holder with the rack's current childAction, dn, rn and status. For an intact element with childAction="x", dn="sys/svc-ext" and foo="1" but no rn, both the present and the new lines give childAction "x", the new dn, an unchanged rn and an extra property stored under the name FirstCharUpper returns for foo, with the value "1".

The try and catch in the attribute loop have no job left. The catch repeats the very xtraProperty.Add call that the default case makes, so when that call is what failed, the retry fails in the same way. Assigning strings to the holder and appending to a list give it nothing to rescue. It would only matter if assigning dn, rn or status could throw, and they are probably plain string fields in the base class, which is worth a quick check.

For the unknown attributes I hold a list of pairs and not a dictionary. Two names that differ only in the case of the first letter become the same key after FirstCharUpper, and what happens then is for xtraProperty to decide, as it does now. A dictionary in the holder would impose its own rule before xtraProperty had a say.

That leaves one limit I accept. A name clash in xtraProperty now surfaces after the whole element has been read, and not at the attribute itself, so the reader stands further along when the caller sees it. ApplyContent adds the extra attributes before it touches anything else, so a clash leaves the handle, the four attributes and the children alone. Extra attributes added ahead of the clashing one do stay. Closing that gap would need removal from xtraProperty, and the trouble I am after is XML that cannot be read.

Children change only in when they become attached. They are still created from the element name and the handle's ModelType, still receive the handle directly through their own LoadFromXml, and still arrive in document order. A child now loads before it is in the rack's collection, so I should confirm that child.Add is a plain append and sets up nothing that a loading child relies on. Children that had already loaded when a later one fails are simply dropped with the holder.

Loading a second good document into the same rack still appends its children to the ones already there, and I leave that as it is. Replacing them would be a different meaning for a load that succeeds. Nothing changes for code that constructs the class either: the factory creates it with no arguments, a Get cmdlet keeps one in a field, and both compile as before. The header comment does need correcting, since it describes the child loading as the same as in CommSvcEp.

Tests should pin down the failing read first: a rack with known values and one child, fed XML that breaks off inside a second nested element, must throw and keep its dn, status and child count. A retry with intact XML should then attach each child once. Beside that I want an intact load with an absent rn and an unknown attribute, an empty element that still applies its attributes and handle, and nested children checked for order.

@@ -1,11 +1,13 @@
 /*
  * Handles XML for an element named commSvcRack the same way CommSvcEp handles its own, with the
- * same four attributes written only under Default and the same recursive child loading. It also
- * uses the same rn, "svc-ext". Its Meta is null, so its metadata is reachable only through
- * ModularMeta.
+ * same four attributes written only under Default. Child loading is recursive too, but here the
+ * content is held back until the whole element has been read, so a read that fails leaves the
+ * object as it was. It also uses the same rn, "svc-ext". Its Meta is null, so its metadata is
+ * reachable only through ModularMeta.
  */
 namespace Calranex.Zalvero {
     using Calranex.Ucs.Core;
+    using System.Collections.Generic;
     using System.Xml;
     
     public class CommSvcRack : ZalveroManagedObject {
@@ -71,43 +73,55 @@
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+        /// <summary>
+        /// Reads the whole element first and changes this object only afterwards. If the reader or
+        /// a nested element throws, handle, attributes and children stay as they were.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
+        {
+            // Starting from the current values keeps those whose attribute is absent in the XML.
+            LoadedContent loaded = new LoadedContent();
+            loaded.ChildAction = this.childAction;
+            loaded.Dn = this.dn;
+            loaded.Rn = this.rn;
+            loaded.Status = this.status;
+            ReadContent(r, handle, loaded);
+            ApplyContent(loaded, handle);
+        }
+        // Static, so that nothing in here can touch the object before the read has succeeded.
+        private static void ReadContent(XmlReader r, BaseHandle handle, LoadedContent loaded)
         {
              // isEmpty must be captured before MoveToNextAttribute, for the same reason as in the
              // other two classes.
              bool isEmpty = r.IsEmptyElement; 
-            SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-               try { 
                 switch (r.Name)
                 {
                     case  "childAction":
-                        this.childAction = r.Value;
+                        loaded.ChildAction = r.Value;
                         break;
                     case  "dn":
-                        this.dn = r.Value;
+                        loaded.Dn = r.Value;
                         break;
                     case  "rn":
-                        this.rn = r.Value;
+                        loaded.Rn = r.Value;
                         break;
                     case  "status":
-                        this.status = r.Value;
+                        loaded.Status = r.Value;
                         break;
                     default:
-                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        loaded.Extra.Add(new KeyValuePair<string, string>(CoreUtils.FirstCharUpper(r.Name), r.Value));
                         break;
-                }
-                }catch {
-                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
             if ( isEmpty) 
             {
                  return; 
             }
-            // Children are created from the element name and the handle's ModelType, added and
-            // then loaded recursively until this element's end tag is reached.
+            // Children are created from the element name and the handle's ModelType, collected in
+            // loaded and then loaded recursively until this element's end tag is reached. They
+            // are not attached to the rack here.
             while (r.Read()) 
             {   
               if (r.NodeType == XmlNodeType.EndElement) 
@@ -117,10 +131,42 @@
               if (r.NodeType == XmlNodeType.Element) 
               {
                       UcsBase mo = ClassFactory.CreateObject(r.Name, handle != null ? ((ZalveroHandle)handle).ModelType : 0);
-                      child.Add(mo);
+                      loaded.Children.Add(mo);
                       mo.LoadFromXml(r, handle);
               }
             }
+        }
+        /// <summary>
+        /// Puts a completely read element onto this object. The extra attributes go first, so that
+        /// a name clash in xtraProperty leaves handle, attributes and children alone.
+        /// </summary>
+        private void ApplyContent(LoadedContent loaded, BaseHandle handle)
+        {
+            foreach (KeyValuePair<string, string> extra in loaded.Extra)
+            {
+                xtraProperty.Add(extra.Key, extra.Value);
+            }
+            SetHandle(handle);
+            this.childAction = loaded.ChildAction;
+            this.dn = loaded.Dn;
+            this.rn = loaded.Rn;
+            this.status = loaded.Status;
+            foreach (UcsBase mo in loaded.Children)
+            {
+                child.Add(mo);
+            }
+        }
+        /// <summary>
+        /// Holds what ReadContent has read until ApplyContent takes it over.
+        /// </summary>
+        private class LoadedContent
+        {
+            public string ChildAction;
+            public string Dn;
+            public string Rn;
+            public string Status;
+            public readonly List<KeyValuePair<string, string>> Extra = new List<KeyValuePair<string, string>>();
+            public readonly List<UcsBase> Children = new List<UcsBase>();
         }
         /// <summary>
         /// MakeRn returns the same string as CommSvcEp.MakeRn, so an rn alone does not tell the two
